The wait for a DIO trigger decides on a single momentary read of the port. A short disturbance on one input line at that instant can make the lines seem to match, and the sequence moves on too early. Let a sequence author ask for several reads per check, so that each line counts with the level it had in most of them. Accept only odd counts from 1 to 15 and refuse anything else with an out-of-range error. The default stays one read, giving the results of today, and sequences saved earlier must still load and behave as before.

GetCurrentValue fetches the DIO module, throws ApkExceptionNotConnected if there is none, and otherwise returns the Value of the selected port from exactly one read. That byte is all the wait has to go on. The comparison with the mask probably sits in the base class, which probably calls this method again and again until the lines match or the time runs out.

The weakness is that one read is a sample of a single instant. The port carries several lines from external equipment, and a spike on any one of them is reported as if it were the real level. For a wait this is lopsided: a wrong read that fails to match costs one more poll, whereas a wrong read that happens to match ends the wait for good. The more often the port is polled, the more chances a spike has to be caught.

I want the filtering inside GetCurrentValue, because this is where the port is known and where a byte is handed on. Whoever consumes that byte need not know how many reads went into it. The method takes the port once, reads its Value as many times as the new ReadsPerCheck property says, and passes the values to a small private helper, MajorityOf, which decides each line separately: it is high when it was high in more than half of the reads.

One alternative is to keep reading until several consecutive values are identical. On a noisy port that may never happen, so it needs a cap and then a rule for what to return when the cap is reached, and any such rule hands back an unconfirmed value. Another is to remember the last steady value between calls. That leaves state in the command, and a second run could begin with a value left from the first and end its wait at once. The majority always gives an answer after a fixed number of reads and keeps nothing between checks.

Take three reads of 0x05, 0x07 and 0x05, where the second line is disturbed once. Today a check that lands on the middle moment returns 0x07, and a wait for that pattern ends. With ReadsPerCheck at 3, the disturbed line is high in one read of three; twice one is not greater than three, so it stays low and the method returns 0x05. With the default of one read, a value of 0x07 still comes back as 0x07, since a line high in the only read has the majority.

Deciding line by line has a consequence worth knowing. Reads of 0x06, 0x05 and 0x03 give 0x07, a value that no single read showed, because each of the three lowest lines is high in two reads out of three. I accept that: the lines are separate signals, and each gets its own most frequent level. The helper walks all eight bits of the byte even where a port has fewer lines, so nothing that a single read returns today is cut off at the default setting.

An even count could tie, and a tie has no sensible answer for a line. Quietly treating it as low would favour masks that expect low lines. The setter therefore refuses even counts, along with anything below 1 or above 15, with an ArgumentOutOfRangeException. The upper bound matters because all the reads happen inside one check, and nothing in that loop looks at a time limit; fifteen port reads keep a check short, while an arbitrary number might not. The bound is a public constant, so an editor can offer the right range later.

The setting has to survive saving. A command is probably serialized together with its sequence, so a new mandatory field could stop older sequences from loading. I mark the field as an OptionalField, which is why System.Runtime.Serialization comes in. A field absent from older data is left at 0, and a newly built command also starts at 0, so the getter reports 0 as 1. Old and new commands reach the default by the same route.

The command's other settings are probably kept as named parameters, and I considered making this one more of them. An older sequence would probably bring back its own parameter list without the new entry, and asking for it could then fail in the middle of a wait. The optional field avoids that. What still has to be checked is that sequences are stored by a formatter that writes fields; if only the parameters are written, the option would fall back to one read after loading.

Other code around the command stays valid. The editor dialog sets Connector and Port and does not touch the new property, so for now the count is set from code. The simulator works from the mask, the connector and the port, whose meaning does not change. I also rely on Value going to the hardware each time it is asked, which is probably so but deserves a look. The reads follow one another without a pause, so this removes short spikes, not contact bounce that outlasts the whole burst.

A test should pin down that a new command reports 1 and returns a single read unchanged, that 3 reads with one disturbed value give the undisturbed one, and that the highest bit is handled, for instance 0x80, 0x80, 0x00 giving 0x80. It should also check that 0, 2, 16 and 17 are refused, that 15 is accepted, and that a sequence saved without the field loads and reports 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using LanvaVan.Renteria.FunctionHandlers;
 using LanvaVan.Renteria.Simulation;
 using LanvaVan.Utils.Sequencer;
@@ -24,6 +25,17 @@
 			public const string Port = "Port";
 		}
 		#endregion
+
+		/// <summary>
+		/// Largest value of <see cref="ReadsPerCheck"/>. It keeps a single check short.
+		/// </summary>
+		public const int MaxReadsPerCheck = 15;
+
+		/// <summary>
+		/// Backs <see cref="ReadsPerCheck"/>; 0 means that it was never set.
+		/// </summary>
+		[OptionalField]
+		private int _readsPerCheck;
 
 		public WaitForDioTrigger()
 		{
@@ -51,6 +63,23 @@
 		{
 			get { return (DioPorts)CommandParameters13[ParameterNames.Port].Value; }
 			set { CommandParameters13[ParameterNames.Port].Value = value; }
+		}
+
+		/// <summary>
+		/// Number of times the port is read for one check: an odd number from 1 (the default) to
+		/// <see cref="MaxReadsPerCheck"/>. Each line counts with the level it had in most of the reads,
+		/// so that a short disturbance does not end the wait.
+		/// </summary>
+		public int ReadsPerCheck
+		{
+			// Sequences saved without this setting leave the field at 0.
+			get { return _readsPerCheck == 0 ? 1 : _readsPerCheck; }
+			set
+			{
+				if (value < 1 || value > MaxReadsPerCheck || value % 2 == 0)
+					throw new ArgumentOutOfRangeException("value", value, "ReadsPerCheck must be an odd number from 1 to " + MaxReadsPerCheck + ".");
+				_readsPerCheck = value;
+			}
 		}
 
 		/// <summary>
@@ -83,14 +112,40 @@
 		}
 
 		/// <summary>
-		/// Reads the input lines of the selected port.
+		/// Reads the input lines of the selected port <see cref="ReadsPerCheck"/> times and returns the
+		/// level each line had in most of the reads.
 		/// </summary>
 		protected override byte GetCurrentValue()
 		{
 			HDio dio = Dio;
 			if (dio == null || dio.Dio == null)
 				throw new ApkExceptionNotConnected("WaitForDioTrigger: DIO");
-			return dio.Dio.GetDioConnector(Connector).GetDioPort(Port).Value;
+
+			var port = dio.Dio.GetDioConnector(Connector).GetDioPort(Port);
+			byte[] values = new byte[ReadsPerCheck];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = port.Value;
+			return MajorityOf(values);
+		}
+
+		/// <summary>
+		/// Combines several reads of a port: a line is high when it was high in more than half of them.
+		/// </summary>
+		private static byte MajorityOf(byte[] values)
+		{
+			int result = 0;
+			for (int bit = 1; bit <= Byte.MaxValue; bit <<= 1)
+			{
+				int highCount = 0;
+				foreach (byte value in values)
+				{
+					if ((value & bit) != 0)
+						highCount++;
+				}
+				if (2 * highCount > values.Length)
+					result |= bit;
+			}
+			return (byte)result;
 		}
 
 		#region ISimulatable
